A single poll that fails to reach the configurator service currently fails every configuration request still waiting. A momentary network fault therefore abandons work that is probably still progressing normally on the remote side.

Pending requests should survive brief outages. A request should fail with the service's exception only when three polls in a row have failed while it was waiting, and any answered poll should start that count afresh. Each request's own timeout must still apply during an outage, and the timeout error should then carry the underlying failure. An answer that arrives but cannot be processed should still fail everything at once.

PollForCompletedConfigurations wraps the whole poll in one try block: creating the service, asking it which configurations are complete, and handling what comes back. Its catch has one response to any exception, which is DoErrorCallbackOnAllInProgressConfigurations(ex). That method hands the same exception to every pending entry, so one failed call ends every wait.

That is out of proportion to what a failed poll tells us. If Create or GetCompletedConfigurations throws, I have learnt nothing about any individual configuration, only that this attempt to ask went unanswered. The remote work is probably still running and the next poll could well report it. Each entry already has a timeout chosen by its caller, so keeping it through a short outage does not leave it waiting without a bound.

Not every exception in that block deserves another try, though. Once the service has answered, a later exception comes from mapping or dispatching the summaries, or from giving the service instance back. Asking again would probably hit the same mapping problem, and I would have to check whether the service reports a finished configuration a second time at all. So I separate the two cases with a local queryAnswered, set directly after GetCompletedConfigurations returns. If it is true in the catch, the existing fail-everything path runs unchanged. If it is false, the failure is only counted.

The simplest counter would be one field on the listener, but it would outlive the requests it was counting for. Suppose two polls fail and then the only pending entry times out: the next request to be registered would inherit a count of two and fail on its first bad poll. Keeping the count on InProgressConfiguration avoids this, because each entry starts at zero and takes its count with it when it leaves. A request registered halfway through an outage also gets its own allowance.

Retrying immediately inside the poll is another possibility, but a quick second call is likely to meet the same fault, and it would hold up the timeout check for the other entries. Letting the normal polling rhythm provide the next attempt needs no extra waiting. I set MaxFailedPolls to three, which rides out one or two bad polls while a service that is really down still gets reported fairly soon.

Take an entry with a five-minute timeout, where one poll throws an EndpointNotFoundException and the following one succeeds with that entry's summary. Under the present lines the first poll sends the exception to its ErrorCallback and clears the list, so the later summary finds nobody to notify. Under the new lines the first poll leaves FailedPolls at 1 and the entry stays pending. The second poll resets it to 0 and the entry completes through the normal callback. If instead three polls in a row throw, FailedPolls reaches 3, the comparison with MaxFailedPolls holds, and the caller receives the third exception.

Short timeouts need some care. With a timeout of one second and a service that is down, the first failed poll today delivers the real exception. With tolerance in place the entry may time out after one or two failures, and a bare TimeoutException would hide the cause. So each entry remembers its LastPollFailure, and the timeout passes that as the inner exception. The message text stays the same. When no poll has failed, or the latest one was answered, the value is null and the TimeoutException has no inner exception, as now.

An answered poll has to clear both the count and the remembered exception, for every pending entry and not just those in the answer. Otherwise three failures scattered over a long configuration would add up to an error, and a later timeout could blame an outage that ended long ago. I do this before handling the summaries, since it is the answer itself that proves the service is reachable.

The counting, clearing and removal all happen while holding the lock on _inProgressConfigurations, like the other work on that list. Entries that have used up their allowance are copied with ToList before I remove them, because removing while enumerating the live list would throw. An entry registered while a query is in flight has that query's failure counted against it as well. That costs it at most one attempt, and I accept it in preference to tracking which entries each query covered.

Tests should pin down that one and two failing polls invoke no error callback and leave the request listened to, and that a third delivers its exception. They should also cover fail, fail, answer, fail, which must leave the request pending, and a mapper that throws, which must still fail everything on the first poll. A timeout after a failed poll should expose that failure as its InnerException. Any existing test that expects an error callback after a single failing service call will need three polls, because that is the behaviour being changed on purpose.

@@ -25,6 +25,12 @@
 		private readonly List<InProgressConfiguration> _inProgressConfigurations = new List<InProgressConfiguration>();
 
 		/// <summary>
+		/// Number of polls in a row that may go unanswered while an entry is pending before that
+		/// entry is failed. The last of them is the one that fails it.
+		/// </summary>
+		private const int MaxFailedPolls = 3;
+
+		/// <summary>
 		/// Built once from the factory's application instance and name, and sent with every
 		/// completion query.
 		/// </summary>
@@ -135,13 +141,15 @@
 		}
 
 		/// <summary>
-		/// Creates one service instance per poll and always returns it to the factory. Any
-		/// exception from creating, querying or mapping fails every pending entry, not only the one
-		/// involved, and empties the list. Summaries marked FatalError take the error path with
+		/// Creates one service instance per poll and always returns it to the factory. An exception
+		/// before the service has answered only counts as a failed poll, see RecordFailedPoll. Any
+		/// exception after that, for example from mapping, fails every pending entry, not only the
+		/// one involved, and empties the list. Summaries marked FatalError take the error path with
 		/// their mapped input parameters.
 		/// </summary>
 		internal void PollForCompletedConfigurations()
 		{
+			var queryAnswered = false;
 			try
 			{
 				var service = _serviceFactory.Create();
@@ -150,6 +158,8 @@
 				{
 					var configurationHeadersToQueryFor = GetConfigurationHeadersToQueryFor();
 					var result = service.GetCompletedConfigurations(_contractApplication, configurationHeadersToQueryFor);
+					queryAnswered = true;
+					ClearFailedPolls();
 
 					// A summary whose key matches no pending entry, for example one that already
 					// timed out, finds nothing to notify and is dropped.
@@ -172,7 +182,10 @@
 			}
 			catch (Exception ex)
 			{
-				DoErrorCallbackOnAllInProgressConfigurations(ex);
+				if (queryAnswered)
+					DoErrorCallbackOnAllInProgressConfigurations(ex);
+				else
+					RecordFailedPoll(ex);
 			}
 		}
 
@@ -246,10 +259,35 @@
 		        foreach (var timedOutConfiguration in timedOutConfigurations)
 		        {
 		            timedOutConfiguration.ErrorCallback.BeginInvoke(timedOutConfiguration.InputParameters,
-		                                                            new TimeoutException("Configuration has timed out."), null, null);
+		                                                            new TimeoutException("Configuration has timed out.", timedOutConfiguration.LastPollFailure), null, null);
 		            _inProgressConfigurations.Remove(timedOutConfiguration);
 		        }
 		    }
+		}
+
+		/// <summary>
+		/// Counts an unanswered poll against every pending entry. Entries that have reached
+		/// MaxFailedPolls get the latest exception and are removed; the others stay for the next
+		/// poll, still subject to their own timeout.
+		/// </summary>
+		private void RecordFailedPoll(Exception ex)
+		{
+            lock (_inProgressConfigurations)
+            {
+                _inProgressConfigurations.ForEach(x => x.AddFailedPoll(ex));
+
+                foreach (var configuration in _inProgressConfigurations.Where(x => x.FailedPolls >= MaxFailedPolls).ToList())
+                {
+                    configuration.ErrorCallback.BeginInvoke(configuration.InputParameters, ex, null, null);
+                    _inProgressConfigurations.Remove(configuration);
+                }
+            }
+		}
+
+		private void ClearFailedPolls()
+		{
+            lock (_inProgressConfigurations)
+                _inProgressConfigurations.ForEach(x => x.ClearFailedPolls());
 		}
 
 		/// <summary>
@@ -349,6 +387,24 @@
 			public Action<InputParameters, Exception> ErrorCallback { get; private set; }
 			public TimeSpan Timeout { get; private set; }
 			public DateTime StartTime { get; private set; }
+			public int FailedPolls { get; private set; }
+
+			/// <summary>
+			/// Null unless the most recent poll went unanswered.
+			/// </summary>
+			public Exception LastPollFailure { get; private set; }
+
+			public void AddFailedPoll(Exception exception)
+			{
+				FailedPolls++;
+				LastPollFailure = exception;
+			}
+
+			public void ClearFailedPolls()
+			{
+				FailedPolls = 0;
+				LastPollFailure = null;
+			}
 
 			/// <summary>
 			/// The comparison is strict, so an entry whose elapsed time exactly equals its timeout
